The rotary wheel background spins by a fixed number of degrees per frame, and its acceleration is also counted per frame. The wheel therefore turns faster on fast devices and slower on slow ones, and it takes longer to reach top speed at a low frame rate. The "max speed" notice and the ball attach also come later there. I want an opt-in setting that keeps the spin the same in real time at any frame rate. It should be tuned so that it matches today's feel at a chosen reference rate. Existing scenes should behave exactly as now unless the setting is turned on.

The wheel keeps a speed value, m_fSpeedValue, that is used directly as degrees per frame. Each frame the wheel turns by transform.Rotate(0, 0, -m_fSpeedValue). The running angle m_fDestinationLerpTime goes up by the same amount, and the speed is capped at m_fDegree, which is 8. While speeding up, the code adds m_fDestinationTime / m_fFriction once per frame. The added amount grows with elapsed time, but it is added once per frame, so the speed after a given number of seconds depends on how many frames fit into them. The doc comments already say this: the top speed is per frame, "so the spin depends on frame rate".

To put numbers on it: at 60 fps the speed after n frames is about n(n+1)/1200. That reaches 8 near n = 98, or roughly 1.6 s, and the wheel then turns 8 × 60 = 480 degrees per second. At 30 fps the speed after n frames is n(n+1)/600. That takes about 69 frames, or 2.3 s, to reach 8, and the top spin is only 240 degrees per second. On the sphere side, the speed state is read through IsMaxSpeed(), and that probably gates when the ball can attach. So a slow device waits longer for the ball and sees half the spin.

The slowdown after Do_Stop is already time based. It interpolates from m_fStartRotateValue down to 0 using m_fSuccessFlag / m_fLerpTime, both in seconds. The only frame-dependent part of that phase is that the resulting speed is still applied once per frame as degrees.

I want a switch rather than a silent change. The wheel's feel, the 1.6 s ramp and the 1 to 3 s random stop were probably tuned at a typical rate, and existing scenes should not shift. So I add a public inspector field, m_bFrameRateIndependent, which defaults to false, and a reference frame rate, m_fReferenceFrameRate, which defaults to 60. With the switch on, the speed keeps its current units: "degrees per frame at the reference rate". That means m_fDegree, the cap check, the Notify_OnRotary_MaxRotateSpeed message, IsMaxSpeed() and m_fStartRotateValue all stay meaningful without new constants.

The core is one multiplier per frame, computed by a small GetFrameScale(). It returns 1 when the switch is off, and Time.deltaTime × m_fReferenceFrameRate when it is on. The scale applies to both the speed increment and the rotation step. In the acceleration, m_fSpeedValue += fTmpDest × scale makes the sum over frames approach an integral over time: speed ≈ refRate × T² / 20, which reaches 8 at T ≈ 1.63 s at any frame rate. In the rotation, fStep = m_fSpeedValue × scale turns the per-frame degrees into degrees per reference frame's worth of time. The slowdown needs only the step scaling, because its speed curve is already driven by seconds.

I considered changing the speed to degrees per second and rescaling m_fDegree to 480. That would change what the cap means and what m_fStartRotateValue holds. It would also turn the off mode into a second code path with different numbers, so keeping the units and scaling at the point of use is smaller and safer. I also considered clamping deltaTime to avoid big jumps. That would bring back frame-rate dependence at low rates, which is exactly what the option is meant to remove.

With scaling on, one frame's step is no longer bounded by 8. At 10 fps and top speed the step is 48 degrees, and a one-second hitch gives 480. The angle wrap currently does a single if (m_fDestinationLerpTime > 360) subtraction, and its comment justifies that with "a frame adds at most 8". That no longer holds. I change the wrap to a while loop and correct the comment. In per-frame mode the loop runs at most once, just like the if, and it keeps the strict > 360 comparison. The stored m_fStopRotateValue is therefore the same as today there.

In the off mode the scale is exactly 1.0f. Multiplying by 1.0f is exact in floating point, so the increments, the cap crossing frame, the rotation and the wrapped angle are bit-for-bit what they are now. Do_Start, Do_Reset, Do_Stop and IsMaxSpeed keep their signatures and behaviour, and the sphere's call to IsMaxSpeed() compiles and returns the same flag.

Some edge cases need care. A reference rate of zero or below would make the scale zero or negative, which would freeze the wheel or spin it backwards. GetFrameScale treats that as per-frame mode instead. The lower clamp of the speed at 0 still applies before scaling, so fStep is never negative and the wrap never needs to handle negative angles. A paused game with deltaTime 0 gives a scale of 0. The speed then stops growing and the wheel holds still, which is correct. The slowdown's m_fSuccessFlag also stops advancing, so the stop is delayed rather than skipped.

For code that wants to choose the mode at runtime, I add a public Set_FrameRateIndependent(bool, float). It sets the switch and accepts a new reference rate only if that rate is positive. Switching mid-spin is harmless because the speed value keeps its units. Only how it is applied changes from the next frame on.

I also update the doc comments on m_fDegree and Update() so they describe both modes and the 30 fps comparison. That way the "depends on frame rate" warning stays true for the default and no longer sounds unconditional.

A test should pin down the following. With the switch off and a fixed deltaTime of 1/60, the speed trace and the accumulated angle must match the current code exactly. With the switch on and fixed deltaTimes of 1/30 and 1/120, the time at which Notify_OnRotary_MaxRotateSpeed fires should be about 1.63 s in both cases. The angle turned per second at top speed should be about 480 in both. One frame with a deltaTime of 1 s at top speed should leave m_fDestinationLerpTime at 120 rather than above 360.

@@ -25,7 +25,21 @@
     float m_fLerpTime = 1.0f;
     float m_fStartRotateValue = 0.0f;
     /// <summary>
-    /// Top speed in degrees of rotation per frame, so the spin depends on frame rate.
+    /// When true, speed changes and rotation are scaled by the elapsed time so the wheel spins at
+    /// the same rate in degrees per second at any frame rate. When false (the default), the speed
+    /// is applied once per frame as before.
+    /// </summary>
+    public bool m_bFrameRateIndependent = false;
+
+    /// <summary>
+    /// Frame rate at which the per-frame values are meant to hold when m_bFrameRateIndependent is
+    /// on. At this rate both modes give the same spin.
+    /// </summary>
+    public float m_fReferenceFrameRate = 60.0f;
+
+    /// <summary>
+    /// Top speed in degrees of rotation per frame. Without m_bFrameRateIndependent the spin depends
+    /// on frame rate; with it, this is the degrees per frame at m_fReferenceFrameRate.
     /// </summary>
     float m_fDegree = 8.0f;
 
@@ -47,12 +61,17 @@
     /// <summary>
     /// While it is speeding up, each frame adds elapsed time divided by m_fFriction to the speed.
     /// At 60 fps this gives about dt·n(n+1)/20 after n frames, which reaches 8 after about 98
-    /// frames, or roughly 1.6 s.
+    /// frames, or roughly 1.6 s. In per-frame mode a lower frame rate takes longer to get there
+    /// (about 69 frames, or 2.3 s, at 30 fps). With m_bFrameRateIndependent the added amount and
+    /// the rotation are multiplied by the frame scale, so the top speed is reached after roughly
+    /// 1.6 s and turns about 480 degrees per second at any frame rate.
     /// </summary>
     private void Update()
     {
         if (m_isSetMove)
         {
+            float fFrameScale = GetFrameScale();
+
             m_fDestinationTime += Time.deltaTime;
 
             float fTmpDest = m_fDestinationTime / m_fFriction;
@@ -77,7 +96,7 @@
             }
             else
             {
-                m_fSpeedValue += fTmpDest;
+                m_fSpeedValue += fTmpDest * fFrameScale;
             }
 
             if (m_fSpeedValue > m_fDegree)       // 상한 회전값
@@ -95,17 +114,36 @@
                 m_fSpeedValue = 0.0f;
             }
 
-            // Running angle in degrees kept in [0,360). Since a frame adds at most 8, subtracting
-            // 360 once is enough.
-            m_fDestinationLerpTime += m_fSpeedValue;
-
-            if (m_fDestinationLerpTime > 360)
+            // Degrees turned this frame. In per-frame mode it is the speed itself; otherwise the
+            // speed is scaled by the elapsed time, so a long frame can turn more than 360.
+            float fStep = m_fSpeedValue * fFrameScale;
+
+            // Running angle in degrees kept at or below 360. A scaled step has no upper bound, so
+            // 360 is subtracted as often as needed.
+            m_fDestinationLerpTime += fStep;
+
+            while (m_fDestinationLerpTime > 360)
             {
                 m_fDestinationLerpTime -= 360;
             }
 
-            transform.Rotate(0, 0, -m_fSpeedValue);
+            transform.Rotate(0, 0, -fStep);
         }
+    }
+
+    /// <summary>
+    /// Multiplier for this frame's speed change and rotation. It is 1 in per-frame mode, and the
+    /// elapsed time times m_fReferenceFrameRate otherwise, which is 1 when the game runs at the
+    /// reference rate. A reference rate that is not positive falls back to per-frame mode.
+    /// </summary>
+    float GetFrameScale()
+    {
+        if (false == m_bFrameRateIndependent || m_fReferenceFrameRate <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Time.deltaTime * m_fReferenceFrameRate;
     }
 
     void Reset_InstantValue()
@@ -152,4 +190,18 @@
         m_fLerpTime = Random.Range(1.0f, 3.0f);
         m_fStopRotateValue = m_fDestinationLerpTime;
     }
+
+    /// <summary>
+    /// Switches between per-frame and frame-rate independent spinning. It can be called while the
+    /// wheel spins; the current speed keeps its value and only how it is applied changes. A
+    /// reference rate that is not positive leaves the current one in place.
+    /// </summary>
+    public void Set_FrameRateIndependent(bool bEnable, float fReferenceFrameRate)
+    {
+        m_bFrameRateIndependent = bEnable;
+        if (fReferenceFrameRate > 0.0f)
+        {
+            m_fReferenceFrameRate = fReferenceFrameRate;
+        }
+    }
 }
